Percentile queries on both histogram classes return values that do not fit the bins the samples were counted into. Results drift low by up to a whole bin width towards the top of the range, and very high percentiles can land on a bin that holds no samples, so data that is all 100 can answer 101. Percentile should return a value that represents the chosen bin, always choose a bin with samples in it when there are any, and never exceed the largest value kept after outlier trimming. Bin counts, MinVal and MaxVal must stay as they are.

Both histogram classes place a sample in a bin by scaling its offset within the range by _numBins - 1, adding 0.5 and truncating. That is rounding to the nearest of _numBins evenly spaced points, where bin 0 stands for the minimum and the last bin stands for the top of the range. The neighbouring example says as much: with range 100 to 200 and 11 bins, 150 goes to bin 5, so bin 5 is the bin centred on 150.

Percentile does not undo that scale. It returns the minimum plus thresholdBin/_numBins times the range, so it divides by one more than the forward step multiplies by. Bin 5 comes back as 100 + 5/11*100, about 145.5. The error is zero at bin 0 and grows with the bin number, reaching a full bin width at the last bin, and it always pulls the answer down.

A fuller example shows why this is more than rounding noise. I take the values 100 to 199 once each, no trimming and 11 bins. The 90th percentile asks for 10 samples from the top. Bin 10 holds the five values 195 to 199 and bin 9 holds the ten values 185 to 194, so bin 9 is chosen, correctly. The present mapping then returns 100 + 9/11*100, about 181.8, which lies outside the values bin 9 contains. Dividing by 10 instead gives 190, which is its centre.

The second fault is in the target count. Above 50 percent the bins are summed from the high end until they reach the remaining share, and that share rounds to 0 for 100 percent, or for anything close enough to it with few samples. The test is summation >= thresholdPixVal, so a target of 0 is met at the very last bin whether or not anything is in it.

With 1000 samples all equal to 100 and 16 bins, the range is 100 to 101 and every sample sits in bin 0. Percentile(100.0f) still picks bin 15 and returns 100 + 15/16, which is 100.9375, and the integer overload rounds that to 101. No sample has that value. Requiring at least one sample in the target makes the search continue down to bin 0, and the answer becomes 100.

A target of at least one is enough to guarantee an occupied bin. The running sum is below the target before the chosen bin and at or above it afterwards, so that bin must have contributed something. At the low end the same floor costs nothing: the kept minimum always maps to bin 0, so Percentile(0) still finds it there and returns the minimum.

Correcting the scale alone would introduce a new problem at the top. The stored range ends one past the largest kept sample, so the last bin would map to that exclusive end. For 16-bit data reaching 65535 the answer could be 65536, which a caller casting back to UInt16 would see as 0. Today's mapping always stays below the end of the range, so I want to keep that safety. I cap the offset at the range less one, which makes the last bin answer with the largest kept sample. In the example of 100 to 199, Percentile(100) moves from about 190.9 to 199.

I considered fixing the other side instead: multiply by _numBins in the binning, drop the added half and leave the return expression alone. That is also self-consistent, with each bin answering with its lower edge. But it would change the counts in Bins for nearly every data set, and Bins is public. The fault is in how Percentile reads the bins, so I leave the counting untouched and correct the reading.

The two classes carry the same search and the same return expression, differing only in which minimum and range they use. Fixing the scale, the target and the cap twice invites them to drift apart. I therefore put the lookup in one internal static method on the non-generic class that takes the bins, the sample count, the percentage, the minimum and the range as Single values. Nothing in it needs the element type, because the generic class already keeps _minvF and _maxvminvF in float. Both public Percentile signatures stay the same.

A few degenerate inputs need care. With a single bin, _numBins - 1 is zero and the division would give NaN, so the divisor is never allowed below one; bin 0 then maps to the minimum, as it does now. A histogram built from a null pointer has all bins at zero and a range of 0, and there the range less one is -1. I hold the cap at zero or above so that case keeps answering 0 instead of becoming negative. When no bin can satisfy the target, the search still falls back to bin 0. The existing return of 0 for null bins remains in each class.

The generic class behaves the same way. With kept values 10 to 19 the float span is 10, and with 11 bins the value 15 is counted in bin 5. The present code maps that bin back to 10 + 5/11*10, about 14.5; the new mapping gives 15, and the top bin gives 19. For spans too large for float to represent every integer, subtracting one may have no effect, so the cap holds only to float precision there. That is a limit of the Single return type and I do not try to work around it.

Callers will notice different Percentile results, mostly slightly higher ones, and lower ones where an empty end bin used to be picked. The thumbnail code has a private Histogram class of its own, so the percentiles it takes at 10 and 99.5 probably come from that class and do not move. The image example builds a histogram of 16 bins through the array constructor, and its bin counts are unaffected.

The comments need attention too. The old example of bin 3 of 10 giving 130 no longer holds, since that bin now stands for about 133.3. I also want a short remark beside each forward scale saying that the percentile lookup reverses it, and one on _maxvminvF saying that the cap depends on the added one, because those are the assumptions whose silent mismatch causes this fault.

A test should pin the values 100 to 199 with 11 bins and a zero outlier fraction: percentiles 50, 90 and 100 should give 150, 190 and 199, within float tolerance, in both classes. Constant data should give its own value at 0, 50 and 100 percent. One case with a single bin should return the minimum, and one with a null pointer should return 0 at 100 percent. Checking that Bins is identical before and after for the same input would confirm that only the reading side moves.

@@ -5,7 +5,8 @@
  * type-specific arithmetic through the helper class given as its second type argument, one of
  * those defined at the end. Both constructors copy and sort the data, trim a fraction of outliers
  * from each end to fix the range, map each sample linearly into a bin and store the range.
- * Percentile then sums bin counts from the nearer end and maps the chosen bin back to a value.
+ * Percentile then sums bin counts from the nearer end and maps the chosen bin back to a value by
+ * reversing that linear mapping, never going above the largest sample kept after trimming.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
                 Single index = data[pos] - minVal;
                 // The offset in the range is scaled onto bins 0 to numBins-1 and rounded to
                 // nearest: with range 100 to 200 and 11 bins, 150 gives 0.5*10+0.5 = 5.5, bin 5,
-                // and 199 gives 10.4, bin 10.
+                // and 199 gives 10.4, bin 10. PercentileFromBins reverses this scale, so the two
+                // must change together.
                 index /= division;
                 index *= _numBins - 1;
                 index += 0.5f;
@@ -170,32 +172,27 @@
         }
 
         /// <summary>
-        /// Rounds the float percentile to the nearest integer.
-        /// </summary>
-        public Int32 Percentile(Int32 percent)
-        {
-            return (Int32) Math.Round(Percentile((Single) percent));
-        }
-
-        public Single Percentile(Single percent)
-        {
-            if (_bins == null)
-                return 0.0f;
-
+        /// Finds the bin that holds the requested percentile and maps it back to a value; both
+        /// histogram classes answer Percentile through here. The range is the kept span plus one,
+        /// the same range the samples were binned with.
+        /// </summary>
+        internal static Single PercentileFromBins(Int32[] bins, Int32 sampleCount, Single percent, Single minVal, Single range)
+        {
             int thresholdBin = 0;
+            int summation = 0;
 
             // Up to 50 percent the bins are summed from the low end until they hold that share of
-            // the samples; above it, from the high end until they hold the remaining share.
+            // the samples; above it, from the high end until they hold the remaining share. The
+            // target is at least one sample, so an empty bin is never chosen: with all samples in
+            // bin 0, percent 100 gives bin 0 and not the last bin.
             if (percent <= 50)
             {
-                // With 1000 samples and percent 10 the target is 100 samples; percent 0 gives a
-                // target of 0, met at bin 0.
-                int thresholdPixVal = (int) Math.Round(_width*_height*percent/100.0f);
-
-                int summation = 0;
-                for (int i = 0; i < _bins.Length; i++)
+                // With 1000 samples and percent 10 the target is 100 samples.
+                int thresholdPixVal = Math.Max(1, (int) Math.Round(sampleCount*percent/100.0f));
+
+                for (int i = 0; i < bins.Length; i++)
                 {
-                    summation += _bins[i];
+                    summation += bins[i];
                     if (summation >= thresholdPixVal)
                     {
                         thresholdBin = i;
@@ -205,12 +202,11 @@
             }
             else
             {
-                int thresholdPixVal = (int) Math.Round(_width*_height*(100.0f - percent)/100.0f);
-
-                int summation = 0;
-                for (int i = _bins.Length - 1; i >= 0; i--)
+                int thresholdPixVal = Math.Max(1, (int) Math.Round(sampleCount*(100.0f - percent)/100.0f));
+
+                for (int i = bins.Length - 1; i >= 0; i--)
                 {
-                    summation += _bins[i];
+                    summation += bins[i];
                     if (summation >= thresholdPixVal)
                     {
                         thresholdBin = i;
@@ -219,10 +215,31 @@
                 }
             }
 
-            // Maps the bin back to a value as its fraction of numBins times the range: bin 3 of 10
-            // with range 100 to 200 gives 130. If no bin reaches the target, bin 0 gives the
+            // Samples were rounded to the nearest of the bins 0 to numBins-1 spread over the range,
+            // so the bin goes back by the same scale: bin 5 of 11 with range 100 to 200 gives 150.
+            // A single bin stands for the minimum. If no bin reaches the target, bin 0 gives the
             // minimum.
-            return _minv + (Single) thresholdBin/_numBins*(_maxv - _minv);
+            Single offset = (Single) thresholdBin/Math.Max(1, bins.Length - 1)*range;
+            // The range ends one past the largest kept sample; the cap keeps the last bin from
+            // returning a value above that sample. Without data the range is 0 and so is the cap.
+            Single maxOffset = Math.Max(0.0f, range - 1);
+            return minVal + Math.Min(offset, maxOffset);
+        }
+
+        /// <summary>
+        /// Rounds the float percentile to the nearest integer.
+        /// </summary>
+        public Int32 Percentile(Int32 percent)
+        {
+            return (Int32) Math.Round(Percentile((Single) percent));
+        }
+
+        public Single Percentile(Single percent)
+        {
+            if (_bins == null)
+                return 0.0f;
+
+            return PercentileFromBins(_bins, _width*_height, percent, _minv, _maxv - _minv);
         }
 
     }
@@ -241,7 +258,8 @@
         private Int32[] _bins;
         private T _maxv;
         /// <summary>
-        /// Kept span plus one as a float, used by Percentile in place of the T range.
+        /// Kept span plus one as a float, used by Percentile in place of the T range. The cap on
+        /// Percentile results relies on that added one.
         /// </summary>
         private Single _maxvminvF;
         private T _minv;
@@ -342,7 +360,8 @@
                 // zero.
                 index /= divisionF;
                 // With kept values 10 to 19 (float span 10) and 11 bins, value 15 gives
-                // 5/10*10+0.5 = 5.5, bin 5.
+                // 5/10*10+0.5 = 5.5, bin 5. Histogram.PercentileFromBins reverses this scale, so
+                // the two must change together.
                 index *= _numBins - 1;
                 index += 0.5f;
 
@@ -376,42 +395,9 @@
             if (_bins == null)
                 return 0.0f;
 
-            int thresholdBin = 0;
-
-            if (percent <= 50)
-            {
-                int thresholdPixVal = (int) Math.Round(_width*_height*percent/100.0f);
-
-                int summation = 0;
-                for (int i = 0; i < _bins.Length; i++)
-                {
-                    summation += _bins[i];
-                    if (summation >= thresholdPixVal)
-                    {
-                        thresholdBin = i;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                int thresholdPixVal = (int) Math.Round(_width*_height*(100.0f - percent)/100.0f);
-
-                int summation = 0;
-                for (int i = _bins.Length - 1; i >= 0; i--)
-                {
-                    summation += _bins[i];
-                    if (summation >= thresholdPixVal)
-                    {
-                        thresholdBin = i;
-                        break;
-                    }
-                }
-            }
-
-            // Same mapping as the non-generic class using the float minimum and span: with kept
-            // values 10 to 19 and 10 bins, bin 3 gives 10 + 0.3*10 = 13.
-            return _minvF + (Single) thresholdBin/_numBins*_maxvminvF;
+            // Same lookup as the non-generic class using the float minimum and span: with kept
+            // values 10 to 19 and 11 bins, bin 5 gives 10 + 0.5*10 = 15 and bin 10 gives 19.
+            return Histogram.PercentileFromBins(_bins, _width*_height, percent, _minvF, _maxvminvF);
         }
     }
 
